Once the map type is set to 1, switching settings forces server-only map access. Switching the type back later does not restore the configured access mode, and a changed access-mode setting is ignored until the next restart. The setting should decide the mode every time the map is updated.

UpdateMap picks the access mode with a ternary. If MapSettingInfo.MapType is 1, it uses AccessMode.ServerOnly. Otherwise it reuses mapControl.Manager.Mode, the mode the control already has. MapControl.UpdateMap probably applies the mode it is given to the manager, so a single update with MapType 1 leaves the manager in ServerOnly. After that, the "keep current mode" branch keeps ServerOnly for good. The configured MapModel is only read in Init, through the GMapAccessModel property. A user who changes MapModel in the settings page, which calls MapView.UpdateMap, also sees no effect.

The file already has the right mapping from MapModel to a mode in GetMapAccessModel: 0 is ServerOnly, 1 is ServerAndCache, and anything else is CacheOnly. The non-MapType-1 branch should use it instead of the control's current state. That ties UpdateMap to the same rule that Init uses. GetMapAccessModel is an instance method, though, and UpdateMap is static. I could go through a MapView instance, but none is reachable from static code. The method uses no instance state, so I make it static. The GMapAccessModel property still calls it as before, and since the method is private no other file depends on its form.

The MapType 1 override stays exactly as it is, and so does everything after the mode is chosen. The comment above the ternary now claims the current mode is kept, which becomes false, so I rewrite it. A test should set MapModel to 2, run UpdateMap with MapType 1, then set MapType to 0 and run it again. It should check that the mode passed to the control is CacheOnly, not ServerOnly. It should also check that changing MapModel from 0 to 1 with MapType 0 yields ServerAndCache on the next update.

For example, take MapModel 2 and MapType 0, right after the map type was 1. Today accMode is whatever Manager.Mode holds, probably ServerOnly. With the change it is CacheOnly. With MapType 1 both versions give ServerOnly.

@@ -108,10 +108,11 @@
             // Re-reads the ini so a changed map choice takes effect. Requires a MapView to have
             // been constructed, because mapControl is used below.
             getMapSetting();
-            // MapType 1 forces ServerOnly; otherwise the control's current mode is kept.
+            // MapType 1 forces ServerOnly; otherwise the configured MapModel decides the mode, so
+            // leaving MapType 1 restores it and a changed MapModel takes effect without a restart.
             AccessMode accMode = StaticContext.ApplicationContext.MapSettingInfo.MapType == 1
                 ? AccessMode.ServerOnly
-                : mapControl.Manager.Mode;
+                : GetMapAccessModel(StaticContext.ApplicationContext.MapSettingInfo.MapModel);
             GMapProvider mapType = AMap.Instance;
             // Uses Contains here, whereas UpdateLanguageType needs an exact match.
             switch (StaticContext.ApplicationContext.CommonSettingInfo.Language.Contains("en-us") ? Mapen : Mapcn)
@@ -179,8 +180,9 @@
 
         /// <summary>
         /// 0 is server only, 1 is server and cache, and any other value is cache only.
-        /// </summary>
-        private AccessMode GetMapAccessModel(int mapModel)
+        /// Static so that both Init and UpdateMap derive the mode from the same setting.
+        /// </summary>
+        private static AccessMode GetMapAccessModel(int mapModel)
         {
             switch (mapModel)
             {
